The promotion window makes the player sit through the whole gem animation every time, and retries replay it in full. Nothing the player does shortens it, which gets tedious when someone retries repeatedly.

Let the player tap anywhere while the gems are spinning to go straight to the result, with the same result item, effects and buttons as when the animation runs out by itself. The tap that opened or retried the promotion must not skip it by accident, and the skipping tap must not press a button that appears under the finger. Without a tap, nothing changes.

The animation has exactly one way to end today. Each frame Update subtracts Time.deltaTime * radiusSpeed * Mathf.Pow(radiusAccel, elapsedTime) from innerRadius, and only when innerRadius drops below zero does it swap the items, spawn the effects and show the buttons. No input is read on that path, so the player's only option is to wait.

To put a size on the wait, I take a starting radius of 500, a radiusSpeed of 50 and a radiusAccel of 2. The radius lost after t seconds is roughly 50 * (2^t - 1) / ln 2, which reaches 500 just before the three second mark. That is fine to watch once, but a player who retries several times pays it on every attempt. The promotion window is handed a retry callback through SetInfo, so repeated runs are an expected use and not an odd case.

The block that ends the animation is already the outcome I want from a skip. It hides currentEuqipmentItem, shows resultEquipmentItem, adds the front, back and grade effects, turns the gem textures off, shows confirm plus whichever optional buttons have callbacks, enables them, repositions the grid and sets bWillLeaveThis. A skip that did any less would leave the window half finished, and a second copy of those steps would drift from the first. So I move the block into one private method, ShowResult, keep its order, and let both endings call it.

The tempting shortcut is to leave the block where it is and have a tap force innerRadius to a negative number. It would work, but it hides a player decision inside a numeric trick. Testing two explicit conditions, radius below zero or a completed skip tap, says what is meant. In both cases Update sets innerRadius to 0 before calling ShowResult, so the loop that positions the gems on that same frame still puts them at the centre, as it does on a natural finish.

I also consider making a tap merely speed things up by raising radiusAccel for the rest of the run. That keeps some of the motion, but it means another tuning value, and since the acceleration is raised to elapsedTime, changing the base partway through gives a jump that depends on when the tap lands. Going straight to the result is predictable and is what someone tapping through a repeated animation most likely expects.

The harder part is deciding what counts as a tap. The window probably opens in response to a press on some other button, and a retry goes through a yes button. If any release of the pointer ended the animation, the tail of that earlier gesture, or an impatient second touch, could skip it before the player has seen anything. I therefore ignore input until elapsedTime reaches a new skipDelay, half a second by default. It is public like the other tuning values around it, so it can be adjusted in the inspector, and a prefab saved without it should pick up the default from the initializer.

The delay alone doesn't cover a finger that goes down early and is lifted late. For that I remember, in bSkipPressed, that a press began after the delay, and only a release that follows such a press counts. A press at 0.2 seconds released at 0.6 does nothing, because the press was never recorded. A press at 1.0 released at 1.1 is accepted.

Acting on the release matters for the buttons as well. If the press itself ended the animation, confirm could become active under a finger that is only just touching the screen, and depending on the order in which NGUI's camera and this component run in a frame, that press might be delivered to it. By the time of the release, the press has already been assigned to whatever was there while the gems were still spinning. NGUI normally needs press and release on the same object for a click, so a button that has only just appeared shouldn't fire. This is worth trying on a device.

For input I use Input.GetMouseButtonDown(0) and Input.GetMouseButtonUp(0). Unity maps the first touch onto the left mouse button by default, so the same two calls cover phone and editor. If the project turns that simulation off, touches would not reach this code, and that setting has to be checked. I check the down state before the up state so that a very quick tap reported within one frame still counts.

With the example settings, a tap pressed at 1.0 and released at 1.1 seconds shows the difference clearly. Under the present lines the radius at that moment is about 417, the comparison with zero is false, and the gems go on spinning for nearly two more seconds. Under the new lines CheckSkipTap returns true on the release frame, innerRadius becomes 0, ShowResult runs and the buttons are up on that frame. Without any tap, CheckSkipTap stays false and the end still arrives just before three seconds through the radius condition.

State has to be cleared between runs. If a player presses at the very end and the radius runs out before the release, bSkipPressed is left true, because Update returns at the top once bWillLeaveThis is set. Were the same component then given another SetInfo, a stray release after the delay would skip the new run without a fresh press. Resetting the flag next to elapsedTime in SetInfo closes that, and it also restarts the delay for each run, since the delay is measured from the same counter.

ShowResult can't run twice within a run. It sets bWillLeaveThis as its last step, and Update returns immediately when that is true. The old condition also tested bWillLeaveThis == false, but that is already guaranteed by the early return, so I drop it. If the radius goes below zero on the same frame as a release, the or short-circuits and there is still only one call.

Callers don't have to change. The equipment screen calls SetInfo with the two items and its confirm and retry callbacks, and the signature and the meaning of those arguments stay as they are. What a caller can notice is that the result and the buttons may now arrive sooner. ShowResult calls EnableButton(true) just as the present block does, so code that disables the buttons while the animation is still running would see them enabled earlier; I don't expect any, but it should be checked.

A test should pin a few behaviours. With no input, the result appears at the same time as before and with the same buttons. A full tap after skipDelay shows the result on the release frame with one set of effects, not two. A tap before the delay, and a press before it released after it, both leave the animation running. A retry button still appears only when a retry callback was given, whether or not the player skipped. Finally, a press held through a natural finish must not shorten a following run on the same window.

@@ -3,7 +3,8 @@
  * back to the caller. SetInfo stores the before and after items and the callbacks, and shows the
  * before item. It also places one gem icon per resolvable socket gem, spread evenly on a circle,
  * each with a trail effect. Update spins the icons while shrinking the circle, with both steps
- * growing exponentially over time. Once the radius passes zero, it swaps in the result item,
+ * growing exponentially over time. Once the radius passes zero, or once the player taps to skip
+ * after a short delay, it swaps in the result item,
  * spawns front, back and grade effects, shows the buttons and stops. Retry and disassembly first
  * go through a yes/no message box, then call the stored delegates.
  */
@@ -77,6 +78,11 @@
 	/// radiusAccel^elapsedTime, so with 2 they are 8 times their starting size after 3 seconds.
 	/// </summary>
 	public float 	radiusAccel = 2f;
+	/// <summary>
+	/// Seconds after SetInfo during which taps are ignored, so that the tap that opened or retried
+	/// the promotion does not skip the animation.
+	/// </summary>
+	public float 	skipDelay = 0.5f;
 	
 	protected int 		materialGemNum = 0;
 	/// <summary>
@@ -101,6 +107,10 @@
 	private GameObject		effectGrade = null;
 	
 	private float			elapsedTime = 0f;
+	/// <summary>
+	/// True once a press has begun after skipDelay; only the release of such a press skips.
+	/// </summary>
+	private bool			bSkipPressed = false;
 	// ------------------------------------------------
 	// 개발용 : 개발중에 단독으로 테스트할때만 필요하다. 
 	private bool			debugMode = false;
@@ -200,6 +210,7 @@
 
 		bWillLeaveThis = false;			// 이상태에서 아이템 정보를 얻어야 한다. 
 		elapsedTime = 0f;
+		bSkipPressed = false;
 		innerRadius = beginRadius;
 
 		// The target's grade picks the resultEffect entry. A target missing from the item table
@@ -259,6 +270,60 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns true on the frame that completes a tap whose press began after skipDelay.
+	/// </summary>
+	private bool CheckSkipTap()
+	{
+		if(elapsedTime < skipDelay)
+			return false;
+
+		if(Input.GetMouseButtonDown(0) == true)
+			bSkipPressed = true;
+
+		// Waits for the release, so the press can not land on a button that appears with the result.
+		return bSkipPressed && Input.GetMouseButtonUp(0);
+	}
+
+	/// <summary>
+	/// Ends the animation: swaps in the result item, spawns the effects and shows the buttons.
+	/// </summary>
+	private void ShowResult()
+	{
+		NGUITools.SetActive(currentEuqipmentItem.gameObject, false);
+		NGUITools.SetActive(resultEquipmentItem.gameObject, true);
+
+		effectUpgrade = new GameObject[frontEffect.Length];
+		effectUpgradeBack = new GameObject[backEffect.Length];
+
+		for(int i = 0 ; i < frontEffect.Length ; i++)
+			effectUpgrade[i] = NGUITools.AddChild(resultEquipmentItem.gameObject, MainController.dataMgr.LoadFXObj(frontEffect[i]));
+
+		for(int i = 0 ; i < backEffect.Length ; i++)
+			effectUpgradeBack[i] = NGUITools.AddChild(backPlace.gameObject, MainController.dataMgr.LoadFXObj(backEffect[i]));
+
+		// The grade effect is parented to the UI root, not the item, and is spawned only if
+		// resultEffect has an entry for newGrade.
+		if(newGrade < resultEffect.Length)
+			effectGrade = NGUITools.AddChild(NGUITools.GetUIRoot(resultEquipmentItem.transform).gameObject, MainController.dataMgr.LoadFXObj(resultEffect[newGrade]));
+
+		for(int i = 0 ; i < gemMaterialTexture.Length ; i++)
+			NGUITools.SetActive(gemMaterialTexture[i].gameObject, false);
+
+		// Confirm always appears. Retry and disassemble appear only when their callbacks were
+		// given, and the grid is repositioned after these visibility changes.
+		confirmButton.gameObject.SetActive(true);
+		if(onClickPromotionRetry != null)
+			retryButton.gameObject.SetActive(true);
+		if(onClickPromotionOldItemDesassemble != null)
+			desassembleButton.gameObject.SetActive(true);
+
+		EnableButton(true);
+		buttonGrid.Reposition();
+
+		bWillLeaveThis = true;
+	}
+
 	void Update()
 	{
 		if(bWillLeaveThis == true)
@@ -271,46 +336,12 @@
 		float tempAngle = Time.deltaTime * rotationSpeed * Mathf.Pow(radiusAccel, elapsedTime);
 		innerRadius -= Time.deltaTime * radiusSpeed * Mathf.Pow(radiusAccel, elapsedTime);
 		
-		// Runs once: reaching the centre swaps to the result item, spawns the effects and sets
+		// Runs once, when the icons reach the centre or the player taps to skip: ShowResult sets
 		// bWillLeaveThis, so every later frame returns at the top.
-		if(innerRadius < 0f && bWillLeaveThis == false)
+		if(innerRadius < 0f || CheckSkipTap() == true)
 		{
 			innerRadius = 0f;
-			NGUITools.SetActive(currentEuqipmentItem.gameObject, false);
-			NGUITools.SetActive(resultEquipmentItem.gameObject, true);
-			
-			effectUpgrade = new GameObject[frontEffect.Length];
-			effectUpgradeBack = new GameObject[backEffect.Length];
-			
-			for(int i = 0 ; i < frontEffect.Length ; i++)
-				effectUpgrade[i] = NGUITools.AddChild(resultEquipmentItem.gameObject, MainController.dataMgr.LoadFXObj(frontEffect[i]));
-			
-			for(int i = 0 ; i < backEffect.Length ; i++)
-				effectUpgradeBack[i] = NGUITools.AddChild(backPlace.gameObject, MainController.dataMgr.LoadFXObj(backEffect[i]));
-
-			// The grade effect is parented to the UI root, not the item, and is spawned only if
-			// resultEffect has an entry for newGrade.
-			if(newGrade < resultEffect.Length)
-				effectGrade = NGUITools.AddChild(NGUITools.GetUIRoot(resultEquipmentItem.transform).gameObject, MainController.dataMgr.LoadFXObj(resultEffect[newGrade]));
-			
-			for(int i = 0 ; i < gemMaterialTexture.Length ; i++)
-			{
-				NGUITools.SetActive(gemMaterialTexture[i].gameObject, false);
-			}
-			
-			// Confirm always appears. Retry and disassemble appear only when their callbacks were
-			// given, and the grid is repositioned after these visibility changes.
-			confirmButton.gameObject.SetActive(true);
-			if(onClickPromotionRetry != null)
-				retryButton.gameObject.SetActive(true);
-			if(onClickPromotionOldItemDesassemble != null)
-				desassembleButton.gameObject.SetActive(true);
-			
-			EnableButton(true);
-			
-			buttonGrid.Reposition();
-			
-			bWillLeaveThis = true;
+			ShowResult();
 		}
 		
 		// Moves each icon to its advanced angle on the current radius; this also runs on the frame
